The ask dialog draws its title and message as plain text blocks, so nothing in it can be selected or copied. Long messages often carry paths and "key: value" details that a user may want to paste elsewhere, for example into a terminal or a bug note. Today the only way is to retype them.

Pressing Ctrl+C while the dialog is open should put its translated title and message on the clipboard as plain text, one line per message line. The dialog should stay open, and its answer should not change.

Right now the constructor splits the message on newlines after normalising CRLF. It translates each line with Lang.T and turns it into a TextBlock. A line matching the Pair regex, with no ". " inside its key, becomes two Runs, a muted key and a plain value. Any other line becomes the whole text, and an empty line becomes a single space so it keeps its height. None of these are selectable controls. The window has no key handling of its own either. Keys reach the buttons through IsDefault and IsCancel, and nothing else happens. So the dialog has no path from its text to the clipboard.

The obvious alternative is SelectableTextBlock in place of TextBlock. That would change how every line looks and how focus moves, and the buttons' Enter and Escape behaviour depends on focus starting on the first button. It would also only copy what the user drags across, and the key Run and value Run would have to be selected together. A single shortcut that copies the whole dialog is the behaviour people expect from message boxes. It leaves the visual tree and the focus order alone.

I build the copied text while the loop already has each translated line in hand. A StringBuilder starts with the translated title and a newline, and each line appends a newline and its text. That gives a blank line between title and body and one line per message line. I copy the translated text, not the raw line, so the clipboard matches what is on screen. I append the whole text rather than the key and value pieces, because for a pair line the key, ": " and the value are exactly that text again. Empty lines go in as empty, not as the display-only space. At the end I trim trailing newlines, so an empty message does not leave stray blank lines after the title. This needs System.Text, so the imports gain that one using.

The handler goes on the window's KeyDown, next to where the focus handler is attached. KeyDown bubbles, so it fires while focus sits on one of the buttons. Buttons do not claim C with Control, so the key arrives. The handler checks for Key.C with the Control modifier set. It sets the clipboard text through the window's own Clipboard, null-conditionally, because a headless or unusual platform may not provide one. It then marks the event handled. The task is fire-and-forget because the handler cannot usefully await, and a failed copy should not break the dialog. The text is computed once into a local, so the handler does not rebuild it.

Take an example. Suppose the title is "Ready" and the message is "Done.\nPath: /tmp/out", and the translation leaves both unchanged. Today the dialog shows a plain "Done." and a muted "Path: " before "/tmp/out", and Ctrl+C does nothing. With the handler, the clipboard receives "Ready\n\nDone.\nPath: /tmp/out". For the existing Ok call with an empty message, the loop sees one empty line. The builder holds the translated title followed by two newlines, and trimming leaves just the translated title.

Nothing about the answer changes. The handler never calls Close, so the Task from ShowDialog still resolves only when the window closes. YesNo still answers false on Escape and Ok still answers true on Enter or Escape. The public YesNo and Ok signatures stay as they are, so existing callers compile unchanged. The button names AskYes, AskCancel and AskOk stay, so lookups by name still work. In walk mode the dialog opens without activation, so the shortcut only works once the user activates it. That seems right, since that mode is meant not to steal the keyboard.

The header comment describes what the window does, so it should mention the shortcut. Otherwise a reader would assume the text is view-only. Shift held along with Control still copies, which is harmless. I do not try to match platform-specific copy gestures, because the rest of this dialog only uses Control-style defaults.

A test should open a YesNo dialog on a window and send Ctrl+C to it. It should check that the dialog is still among the owned windows and that the clipboard, if the headless platform has one, holds the translated title, a blank line and the translated lines. A second case should use an empty message and expect only the title. A third should press C without Control and expect the clipboard to be untouched.

@@ -3,7 +3,8 @@
  * button's answer through ShowDialog<bool>. The message is split into lines, and each line is
  * translated. Lines shaped like "key: value" are drawn with a muted key, and the rest as plain
  * wrapped text. The window copies the owner's icon and vault class, sizes to its content at a
- * fixed width and starts with focus on its first button.
+ * fixed width and starts with focus on its first button. Because the drawn text cannot be
+ * selected, Ctrl+C copies the translated title and message as plain text, one line per line.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using PrineLin.Core;
@@ -51,11 +53,15 @@
         Classes.Set("vault", owner.Classes.Contains("vault"));
 
         var content = new StackPanel();
+        // The plain copy starts with the title and a blank line, then gets every translated line
+        // as it reads on screen; empty lines stay empty rather than taking the display space.
+        var plain = new StringBuilder(title).Append('\n');
         // CRLF is normalised first, so each line is translated and matched without a trailing
         // carriage return.
         foreach (var line in message.Replace("\r\n", "\n").Split('\n'))
         {
             var text = Lang.T(line);
+            plain.Append('\n').Append(text);
             var textblock = new TextBlock { TextWrapping = TextWrapping.Wrap, Classes = { "plain" } };
             var pair = Pair.Match(text);
             // A key containing ". " reads as part of a sentence, as in "Done. Path: x", so such a
@@ -119,6 +125,17 @@
         }
 
         Opened += (_, _) => first.Focus();
+        // Ctrl+C copies the title and message without closing the dialog or touching its answer;
+        // trailing newlines are trimmed so an empty message copies just the title.
+        var copied = plain.ToString().TrimEnd('\n');
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.C && (e.KeyModifiers & KeyModifiers.Control) != 0)
+            {
+                _ = Clipboard?.SetTextAsync(copied);
+                e.Handled = true;
+            }
+        };
         Content = new Border
         {
             BorderThickness = new Thickness(1),
